When KVOExperimentSerializer.Deserialize meets a date or sort number it cannot read, it throws after some values have already been stored, so the experiment ends up half old and half new. The error does not say which entry was at fault either. A failed read caused by an unreadable date, an unreadable sort number or a repeated key should leave the experiment exactly as it was, and the exception message should name the key and show the offending text. Exception types must stay as they are today, as must the written format and the result of reading good text.

Deserialize gets a dictionary from Desraw and then works through the known keys one at a time, and for each key it parses and assigns in a single statement. The id goes into the experiment first, then the start date, then the end date, then the sort type. Because parsing is interleaved with assigning, a failure in a later key arrives when the earlier ones are already stored.

Take an experiment whose id is "old" and the text "expid":"a1","startdate":"01/02/2014 10:00","enddate":"2014-03-01". Today the id becomes a1, the start date becomes 1 February 2014 at 10:00, and then DateTime.ParseExact throws a FormatException on the end date. The object now carries the new id and start date next to its previous end date and sort type. IconPollManager hands its own experiment to the constructor and calls Deserialize on the serializer, so the damaged object is one it still holds after the exception.

The second half of the problem is what the exception says. ParseExact and int.Parse know nothing of keys, so their messages cannot tell startdate from enddate or either from iconsort. With two dates in the same pattern in one text, that leaves whoever reads the error to compare the entries by hand. A repeated key is similar: it fails inside Dictionary.Add, whose message is not written with experiment data in mind and may not mention the key at all.

The cure for the first half is ordering. I read both dates and the sort number into nullable locals straight after Desraw returns, before the id is touched. Only when all three have parsed do the assignments begin, in the same order as before: id, start date, end date, sort type. A null local means that the key is absent, which keeps the present rule that a missing key leaves its field alone.

I considered taking a snapshot of the fields and restoring them in a catch block. That means writing to the experiment twice on failure, and it would depend on the setters having no side effects, which I would have to check. Filling a fresh Experiment and swapping it into m_experiment is no better, because the caller keeps the reference it passed to the constructor and would never see the new values. Parsing first needs neither trick.

For the messages I add two small readers, one for dates and one for whole numbers, each taking the dictionary and the key. They call the same ParseExact and int.Parse as today and catch what those throw, then throw the same type again with a message built from the key, the text and what was expected. The first exception travels along as the inner one, so its detail and stack are not lost. In the example above the message becomes: Experiment data has "enddate":"2014-03-01" where a date written as dd/MM/yyyy HH:mm is expected. The id is still "old" at that point.

TryParse would read more neatly, but it collapses two cases that callers can distinguish today. A sort value of "99999999999" makes int.Parse throw an OverflowException, while "abc" makes it throw a FormatException. Any caller that catches one and not the other would notice if both became the same type. So the number reader catches each separately and rethrows in kind, and both end up with the same style of message.

The repeated key is already safe as far as the experiment goes, since Desraw runs before any assignment. It only needs a better message. Checking ContainsKey before Add lets me throw an ArgumentException, the type Add raises for a duplicate, that gives the key and both values. For "expid":"a1","expid":"b2" it says: Experiment data repeats "expid": "a1" and then "b2". The comment above the split says that the exception comes from Add, which stops being true, so it has to be reworded.

The date pattern currently stands as a literal in both Serialize and Deserialize, and the new message would need it in a third place. If the copies drifted apart, the error would recommend a form that the reader refuses. I therefore put it in one private constant used for writing, parsing and the message. Its value is the same string, so the written text does not change.

Some behaviour I leave alone on purpose. A sort number that parses but matches no member of Experiment.IconSorting is still cast and stored, because refusing it would reject text that is accepted today. An empty date value such as "startdate":"" still fails with a FormatException, now showing the empty quotes. When both dates are bad, the start date is still the one reported, because it is read first. Pieces that do not split into exactly two are still ignored.

The loop over the remaining pairs stays after the assignments, so no icon can be stored from a text whose dates or sort number are bad. It probably only copies strings and so has nothing to parse up front. The guarantee I state in the header comment covers entries that cannot be read; it does not claim to undo an exception thrown by a setter on the experiment itself. The wording says "when an entry cannot be read" for that reason.

Tests should start with an experiment holding known values and feed it a good id followed by a bad start date, a bad end date and a bad sort number in turn, checking after each that every field still has its old value. They should check the exact exception type, including OverflowException for "99999999999", that the message contains the key and the text, and that the inner exception is set for the parse failures. A repeated key should give an ArgumentException naming it. Finally, a text with only some of the keys should change just those fields, and a full round trip through Serialize should give back the same id, dates to the minute and sort type.

@@ -1,7 +1,8 @@
 /*
  * Converts one Experiment to and from a flat text of quoted key-value pairs joined by commas, such
  * as "expid":"a1","iconurlA":"u". Serialize writes the id, dates, sort type and one "iconurl"+key
- * entry per icon; Deserialize fills the wrapped experiment from whichever keys are present.
+ * entry per icon; Deserialize fills the wrapped experiment from whichever keys are present. When an
+ * entry cannot be read it throws an exception naming that entry and leaves the experiment as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
 	public class KVOExperimentSerializer : IExperimentSerializer
 	{
+		// The one date pattern of the format: written by Serialize, required by Deserialize and
+		// quoted in the error when a date does not match it.
+		private const string DATE_FORMAT = "dd/MM/yyyy HH:mm";
+
 		private Experiment m_experiment;
 
 		public KVOExperimentSerializer(Experiment experiment)
@@ -36,8 +41,8 @@
 			List<string> expSerialize = new List<string>();
 			expSerialize.Add(Serialize("expid", exp.experimentId));
 			// Dates use the invariant "dd/MM/yyyy HH:mm" pattern that Deserialize parses back.
-			expSerialize.Add(Serialize("startdate", exp.startDate.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)));
-			expSerialize.Add(Serialize("enddate", exp.endDate.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)));
+			expSerialize.Add(Serialize("startdate", exp.startDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture)));
+			expSerialize.Add(Serialize("enddate", exp.endDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture)));
 			expSerialize.Add(Serialize("iconsort", ((int)exp.iconSortType).ToString()));
 
 			foreach(KeyValuePair<string, string> iconUrl in exp.iconUrls)
@@ -53,21 +58,27 @@
 			Experiment exp = m_experiment;
 			Dictionary<string, string> kvp = Desraw(data);
 
+			// Everything that can fail to parse is read before the first assignment, so a bad
+			// entry leaves the experiment untouched. Null means that the key is absent.
+			DateTime? startDate = ReadDate(kvp, "startdate");
+			DateTime? endDate = ReadDate(kvp, "enddate");
+			int? iconSort = ReadInt(kvp, "iconsort");
+
 			if(kvp.ContainsKey("expid"))
 			{
 				exp.experimentId 			= kvp["expid"];
 			}
-			if(kvp.ContainsKey("startdate"))
+			if(startDate.HasValue)
 			{
-				exp.startDate			= DateTime.ParseExact(kvp["startdate"], "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+				exp.startDate			= startDate.Value;
 			}
-			if(kvp.ContainsKey("enddate"))
+			if(endDate.HasValue)
 			{
-				exp.endDate				= DateTime.ParseExact(kvp["enddate"], "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+				exp.endDate				= endDate.Value;
 			}
-			if(kvp.ContainsKey("iconsort"))
+			if(iconSort.HasValue)
 			{
-				exp.iconSortType		= (Experiment.IconSorting)int.Parse(kvp["iconsort"]);
+				exp.iconSortType		= (Experiment.IconSorting)iconSort.Value;
 			}
 
 			foreach(KeyValuePair<string, string> kv in kvp)
@@ -85,13 +96,58 @@
 			}
 		}
 
+		// Both readers return null for an absent key. For text that does not parse they throw the
+		// same exception type as the parse call, with a message that names the entry.
+		private DateTime? ReadDate(Dictionary<string, string> kvp, string key)
+		{
+			if(!kvp.ContainsKey(key))
+			{
+				return null;
+			}
+
+			try
+			{
+				return DateTime.ParseExact(kvp[key], DATE_FORMAT, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException(DescribeBadEntry(key, kvp[key], "a date written as " + DATE_FORMAT), e);
+			}
+		}
+
+		private int? ReadInt(Dictionary<string, string> kvp, string key)
+		{
+			if(!kvp.ContainsKey(key))
+			{
+				return null;
+			}
+
+			try
+			{
+				return int.Parse(kvp[key]);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException(DescribeBadEntry(key, kvp[key], "a whole number"), e);
+			}
+			catch(OverflowException e)
+			{
+				throw new OverflowException(DescribeBadEntry(key, kvp[key], "a 32-bit whole number"), e);
+			}
+		}
+
+		private string DescribeBadEntry(string key, string value, string expected)
+		{
+			return string.Format("Experiment data has \"{0}\":\"{1}\" where {2} is expected.", key, value, expected);
+		}
+
 		private Dictionary<string, string> Desraw(string data)
 		{
 			Dictionary<string, string> kvp = new Dictionary<string, string>();
 
 			// Splitting on "," and then on ":" leaves stray quotes only at the ends, which the
 			// loop strips: "expid":"a1 becomes expid and a1. Pieces that do not split into exactly
-			// two are ignored; a repeated key throws from Add.
+			// two are ignored; a repeated key throws an ArgumentException that names it.
 			string[] splittedData = data.Split(new string[]{"\",\""}, StringSplitOptions.RemoveEmptyEntries);
 			foreach(string split in splittedData)
 			{
@@ -101,6 +157,10 @@
 					for(int i=0;i<aux.Length;i++)
 					{
 						aux[i] = aux[i].Replace("\"", string.Empty);
+					}
+					if(kvp.ContainsKey(aux[0]))
+					{
+						throw new ArgumentException(string.Format("Experiment data repeats \"{0}\": \"{1}\" and then \"{2}\".", aux[0], kvp[aux[0]], aux[1]));
 					}
 					kvp.Add(aux[0], aux[1]);
 				}
